The tutorial setting and the mute button are switches, but the menu tests only follow each of them one way. The tutorial is turned off and looked at again after a restart, and mute is turned on and looked at again. Nothing checks that a player can turn the tutorial back on, or unmute the game, and still find it that way next time. A switch that sticks after its first use would go unnoticed. Please cover the return direction for both, including after a restart, and keep every check that the present tests already make.

The two switches on these menus are each tested as if they were one-way. The tutorial test sets GameController.ShowToturial to true, boots, taps the setting, closes the panel and follows the resulting false value through the save file and a restart. The mute test boots, confirms that the Muted label has alpha 0, and after a restart expects the toggle to be on, the label to have alpha 1 and the background music to have volume 0. In both cases the opposite tap is never made.

That matters because the two directions can fail independently. A handler that only ever writes false for the tutorial satisfies the present test completely, since false is the only value it looks for. A mute that is stored when it is turned on but not when it is cleared passes as well. The player would notice both at once: the tutorial could never be brought back, or the game would be silent again at the next start.

The need is therefore two more cases, one per switch, and each has to cross a restart, because surviving the restart is what the existing cases claim for the first direction. A check on the in-memory flag alone would be cheaper, but it would say nothing about what the next visit shows.

Writing the new tutorial case by copying the old one would duplicate about a dozen lines with every expectation flipped by hand. The sequence is delicate: quit is broadcast first because it writes the save, CopySave follows, xDataPrefs reads the file, and only then does the engine reset. I prefer to state that order once, in a helper that takes the expected value, so that both directions go through exactly the same steps.

The detail that deserves care is the default given to xDataPrefs.Get. Today the call passes true and asserts false, so a missing entry makes the test fail instead of slipping through. If the on case kept true as its default, a missing entry would look like a correct save. The helper passes the negation of the expected value, which keeps the existing strictness and extends it to the other direction.

With values: for the off case the helper receives false, so the default is true and the expected result is false, the same call and the same expectation as now. For the on case it receives true, so the default is false and only a stored true satisfies the check. An entry that is absent gives true in the first case and false in the second, and both are failures, as they should be.

The settings panel has an inverted toggle: it is checked when the tutorial is off, and its Off child is then the visible one. The helper has to respect that, so it expects the toggle value to be the negation of the shown flag, the On child to follow the flag and the Off child to oppose it. For false that means toggle true, On hidden and Off visible, which is what the present assertions say. The combined condition on the two children becomes two separate assertions, which loses nothing and tells me which child is wrong when one fails.

The new tutorial case starts from the constructor's state, where the flag is already false. Before tapping, it confirms that the toggle is checked, so the tap that follows is known to be the one that turns the tutorial on. After closing the panel it checks that the flag is true and that the panel is hidden, then hands over to the helper with true. It never sets the flag to true itself, because then it would no longer prove that the tap did it.

For mute I use a second small helper that compares the toggle, the Muted label and the music volume with one expected state. The existing test calls it with true after its restart and gets the same three expectations as before: value true, alpha 1 and volume 0. The new case uses it with false, both straight after unmuting and after a restart, so the screen and the music have to agree at each point.

The unmuted side needs a decision about volume. I only require the music and the sound volume to be above zero and do not name a level, since nothing in these tests fixes what the normal level is, and a tuning change should not break a test about a switch. An alternative is to remember the volume before muting and compare it afterwards, but that would also pin how the music starts, which is a different question. So a music volume of 0.4 passes and 0 fails when the game should be audible, while in the muted state anything but exactly 0 fails.

The mute restart keeps its present form, a reset followed by a boot with no quit broadcast. The existing case already expects mute to come back that way, so the return direction should be held to the same standard; broadcasting quit only for the new case would hide a difference between the two. The new case also checks that sound volume is 0 after the first tap. Without that, a button that does nothing at all would leave the game audible throughout and the test would pass for the wrong reason.

Beyond the tests themselves, the summary at the top should mention that both switches are turned each way, since it lists what is covered. I leave the shared test base alone, because both helpers speak only about these two menu controls. What still has to be checked by running the suite is that unmuting raises the music within the time a default tap allows; if it fades in slowly, the volume is probably already above zero by then, which is one more reason not to demand an exact level.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's menus through the GameTest helpers (Boot, Tap, Find, Text) and checks what
  * each screen shows and saves: startup, the tutorial setting and its run, the chapter map and
- * briefing, the locked Infinity alert, mute and the message queues. A restart is Engine.Reset
+ * briefing, the locked Infinity alert, mute and the message queues. The tutorial and mute are each
+ * turned both off and on, and looked at again after a restart. A restart is Engine.Reset
  * followed by Boot, with OnApplicationQuit broadcast first where the saved file is read. One test
  * drives MonoStateMachine directly with small counting states.
  */
@@ -22,6 +23,39 @@
 	{
 		NewSave();
 		GameController.ShowToturial = false;
+	}
+
+	/// <summary>
+	/// Quits, checks the tutorial flag in the saved file, restarts and checks that the settings
+	/// show the same; the settings are left open.
+	/// </summary>
+	void RestartAndCheckTutorial(bool shown)
+	{
+		// Quitting is what writes the save; CopySave then lets xDataPrefs read the file as
+		// written, before the restart. The default is the wrong answer, so a missing entry fails.
+		Engine.Broadcast("OnApplicationQuit", null);
+		CopySave();
+		Assert.Equal(shown, xDataPrefs.Get<bool>("UserDocument", "ShowToturial", !shown));
+		Engine.Reset();
+		Boot();
+		Tap("MainMenu/Settings");
+		// The toggle is checked when the tutorial is off, which is why its Off child is the
+		// visible one then.
+		Assert.Equal(!shown, Find("Settings/Tutorial").GetComponent<UIToggle>().value);
+		Assert.Equal(shown, Find("Settings/Tutorial/On").activeSelf);
+		Assert.Equal(!shown, Find("Settings/Tutorial/Off").activeSelf);
+	}
+
+	/// <summary>
+	/// Checks that the Mute toggle, its Muted label and the background music agree. Unmuted music
+	/// only has to be audible; its level is not fixed here.
+	/// </summary>
+	void CheckMute(bool muted)
+	{
+		Assert.Equal(muted, Find("MainMenu/Mute").GetComponent<UIToggle>().value);
+		Assert.Equal(muted ? 1f : 0f, Find("MainMenu/Mute/Muted").GetComponent<UILabel>().alpha);
+		float music = GameObject.Find("BGM Source").GetComponent<AudioSource>().volume;
+		Assert.True(muted ? music == 0f : music > 0f);
 	}
 
 	[Fact]
@@ -41,6 +75,20 @@
 	}
 
 	[Fact]
+	public void TutorialTurnedBackOnInTheSettingsIsSavedAndStillOnAfterARestart()
+	{
+		Boot();
+		Tap("MainMenu/Settings");
+		// The constructor turned the tutorial off, so this tap is the one that turns it on.
+		Assert.True(Find("Settings/Tutorial").GetComponent<UIToggle>().value);
+		Tap("Settings/Tutorial");
+		Tap("Settings/Close");
+		Assert.True(GameController.ShowToturial);
+		Assert.False(Find("Settings").activeSelf);
+		RestartAndCheckTutorial(true);
+	}
+
+	[Fact]
 	public void TutorialTurnedOffInTheSettingsIsSavedAndStillOffAfterARestart()
 	{
 		GameController.ShowToturial = true;
@@ -49,18 +97,7 @@
 		Tap("Settings/Tutorial");
 		Tap("Settings/Close");
 		Assert.False(GameController.ShowToturial || Find("Settings").activeSelf);
-		// Quitting is what writes the save; CopySave then lets xDataPrefs read the file as
-		// written, before the restart.
-		Engine.Broadcast("OnApplicationQuit", null);
-		CopySave();
-		Assert.False(xDataPrefs.Get<bool>("UserDocument", "ShowToturial", true));
-		Engine.Reset();
-		Boot();
-		Tap("MainMenu/Settings");
-		// The toggle is checked when the tutorial is off, which is why its Off child is the
-		// visible one.
-		Assert.True(Find("Settings/Tutorial").GetComponent<UIToggle>().value);
-		Assert.True(Find("Settings/Tutorial/Off").activeSelf && !Find("Settings/Tutorial/On").activeSelf);
+		RestartAndCheckTutorial(false);
 	}
 
 	[Fact]
@@ -132,6 +169,22 @@
 	}
 
 	[Fact]
+	public void MuteTurnedOffAgainBringsSoundAndMusicBackAndStaysOffOnTheNextVisit()
+	{
+		Boot();
+		Tap("MainMenu/Mute");
+		// Silence here shows that the first tap took effect, so the second one is the unmute.
+		Assert.Equal(0f, NGUITools.soundVolume);
+		Tap("MainMenu/Mute");
+		Assert.True(NGUITools.soundVolume > 0f);
+		CheckMute(false);
+		// The earlier mute must not come back from the save.
+		Engine.Reset();
+		Boot();
+		CheckMute(false);
+	}
+
+	[Fact]
 	public void MuteSilencesSoundAndMusicAndIsShownOnTheNextVisit()
 	{
 		Boot();
@@ -143,9 +196,7 @@
 		// background music starts silent.
 		Engine.Reset();
 		Boot();
-		Assert.True(Find("MainMenu/Mute").GetComponent<UIToggle>().value);
-		Assert.Equal(1f, Find("MainMenu/Mute/Muted").GetComponent<UILabel>().alpha);
-		Assert.Equal(0f, GameObject.Find("BGM Source").GetComponent<AudioSource>().volume);
+		CheckMute(true);
 	}
 
 	/// <summary>
